Every reply to a listed ride, equipment, hero or similar operation makes LogicSenceConnectNotice ask the server for fresh scene player data at once. A screen that runs many such operations in a row therefore sends one refresh per reply, most of them repeating the same reason. Let game code call HoldRefresh before such a run and ReleaseRefresh after it. Automatic refreshes in between wait, then go out once per distinct reason, in first-seen order. Holds may nest. HandleReceivedPacket reports false for a refresh that waits. Without a hold, nothing changes, and refreshes requested directly still go out immediately.

HandleReceivedPacket makes its decision one packet at a time. If IsNeedSendMsg accepts the packet, it calls SendRefreshScenePlayerDataMsg with the op code of the request and returns true. It keeps no memory of earlier packets, so it cannot notice that the same reason went out a moment ago. For a single upgrade that is right. For a run of the same upgrade, every intermediate state asks for a refresh, although probably only the final state matters to the scene.

Only the code that starts the run knows where it begins and ends, so I want that code to say so. A timer that merges refreshes arriving close together would need no cooperation, but it would delay every ordinary refresh and would need something to tick it in a class that is all static methods. Dropping a repeat of the previous reason is worse: the last reply is the one whose refresh must not be lost. An explicit hold leaves today's path alone until somebody asks for it.

The next question is what to send on release. One refresh with the latest op code would be the smallest result, but the reason travels to the server, and the server may well choose what it refreshes from it. I can't settle that from the client, so I keep each distinct op code and send one refresh for each. That removes the repeats without hiding any reason. A List with a Contains check keeps first-seen order, and since the class reacts to a fixed set of operations, the list stays short.

Take two listed operations whose op codes are, for example, 301 and 302, with replies arriving as 301, 301, 302, 301. Today that gives four refreshes with reasons 301, 301, 302 and 301, and four true results. Inside a hold, the same replies give four false results and no traffic, and the list ends as 301, 302. The release then sends two refreshes, 301 first and 302 second. With no hold open, the depth is 0, the new branch is skipped, and the four refreshes go out just as they do now.

The return value needs care. The comment in HandleReceivedPacket promises true only when a refresh was sent, and a held one has not been sent, so false is the honest answer. I extend the comment to say so, because false now has a second meaning beside "this packet needs no refresh". HTTPManager calls the method as a bare statement, so it does not depend on the result. The summary at the top of the file also says a refresh simply follows, so it gets a sentence about holding.

Holds should nest, since a batch helper may run inside a larger batch. A plain flag would let the inner release end the outer hold early, so I count depth and flush only when it returns to zero. A release without a matching hold does nothing; letting the count go negative would quietly swallow the next real hold. On the flush I copy the reasons and clear the list before sending, so that a failure in the middle of sending cannot leave old reasons behind for a later hold.

The hold covers only the automatic path. GrowDataManager and ModuleManager ask for refreshes directly, and HTTPManager does so in one place as well; those are deliberate requests and should keep going out at once. The caller does take on a duty: it must release after the last reply has arrived, on failure too, or automatic refreshes stay parked. A reply that comes in after the release is simply refreshed immediately. I also assume packets are handled on the same thread that holds and releases, which is probably so but should be checked, because the counter and list have no locking.

A test should pin down the 301, 301, 302, 301 sequence with its results and the order of sends on release. It should also cover a nested hold that sends nothing at the inner release, an extra release followed by a hold that still works, a second hold that starts with no leftover reasons, and a packet outside any hold that still sends and returns true. A direct SendRefreshScenePlayerDataMsg call during a hold should still send at once.

@@ -3,8 +3,10 @@
  * ride, equipment, hero, title, country and similar operations, sends a request to refresh scene
  * player data. HandleReceivedPacket asks IsNeedSendMsg about the op code of the request that the
  * packet belongs to. It then sends a refresh carrying that op code as the reason. Both send
- * methods go through the shared MainSocketController instance.
+ * methods go through the shared MainSocketController instance. Between HoldRefresh and
+ * ReleaseRefresh these automatic refreshes are collected, and each reason is sent once on release.
  */
+using System.Collections.Generic;
 using CysaVel.PB;
 
 namespace CysaVel
@@ -14,14 +16,29 @@
     /// </summary>
     public class LogicSenceConnectNotice
     {
+        // Number of HoldRefresh calls not yet matched by ReleaseRefresh.
+        private static int holdDepth = 0;
+
+        // Distinct request op codes whose refresh is waiting for the release, in first-seen order.
+        private static readonly List<int> heldReasons = new List<int>();
        
         //接收消息判断
        public static bool HandleReceivedPacket(ReceivedPacket recivedPacket)
         {
             // Returns true only when a refresh was sent, which tells the caller whether this
-            // packet triggered one.
+            // packet triggered one. A refresh that is held back returns false, as nothing has
+            // been sent yet.
             if (IsNeedSendMsg(recivedPacket))
             {
+                if (holdDepth > 0)
+                {
+                    if (!heldReasons.Contains(recivedPacket.sendPackt.nOpCode))
+                    {
+                        heldReasons.Add(recivedPacket.sendPackt.nOpCode);
+                    }
+                    return false;
+                }
+
                 SendRefreshScenePlayerDataMsg(recivedPacket.sendPackt.nOpCode);
 
                 return true;
@@ -50,6 +67,38 @@
             sendPacket.reasonProtoId = sendProtoID;
  
             MainSocketController.Instance.Send(OpDefine.CSRefreshScenePlayerDataByType, sendPacket);
+        }
+
+        //暂停  自动刷新角色信息消息
+        public static void HoldRefresh()
+        {
+            // Only refreshes triggered by HandleReceivedPacket wait; direct sends are unaffected.
+            // Every call needs a matching ReleaseRefresh.
+            holdDepth++;
+        }
+
+        //恢复  自动刷新角色信息消息
+        public static void ReleaseRefresh()
+        {
+            // A release without a matching hold is ignored.
+            if (holdDepth == 0)
+            {
+                return;
+            }
+
+            holdDepth--;
+            if (holdDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before sending so that no reason is left over for a later hold.
+            int[] reasons = heldReasons.ToArray();
+            heldReasons.Clear();
+            foreach (int reason in reasons)
+            {
+                SendRefreshScenePlayerDataMsg(reason);
+            }
         }
 
         //检查是否要发送 刷新角色消息的
